Each device task launch method accepts one request and takes the warehouse lock just for that request. A caller with several putaway, replenishment, inventory move, stockup, allocation, pick or count requests must launch them one at a time, and a competing launch can take the lock between two of them. Callers should be able to hand over several requests of one kind and have them launched in the given order under a single hold of that kind's lock. Inventory count requests that need different locks are handled per lock. An empty set does nothing. Single launches behave as today.

The seven launch methods share one shape. Each takes one request, settles its Operation, opens a lock manager by name, scopes it to the warehouse with SetWhId, calls Lock and then calls LaunchDeviceTask once. The lock lives in a using block that closes right after that one call. The lock therefore covers one request, never a set of related ones.

That matters when somebody has several requests of the same kind. With three putaway requests they call LaunchPutawayDetailTaskDeviceTask three times, and "PutawayDetailTaskDeviceTask" is taken and released three times. Between the first release and the second acquisition, another caller in the same warehouse can get in and launch its own putaway work. The set is then interleaved with someone else's, and nothing the first caller does can prevent it, because the lock name and the hold are internal to the method.

The fix belongs inside this class, where the lock names and Module values already live. I want a counterpart for each kind that accepts a list, takes the same lock once, and launches every request before letting go. Asking callers to take the lock around their own loop would spread the lock names through the program, and it would also depend on the lock being reentrant, which I do not want to assume.

I give the list methods their own plural names and do not overload the existing ones. An overload on the same name would make a call with a literal null ambiguous and would upset anything that finds these methods by name alone. The existing signatures stay as they are, so every current call compiles unchanged.

To avoid two copies of each locking block, the single-request methods hand a one-element array to the list version. For six of the kinds the whole body moves into the list method. The order of steps for one request is preserved: Operation is overwritten first, then the lock is taken, then LaunchDeviceTask runs with the same Module value. A null request still fails on the Operation assignment before any lock is touched.

Operation is assigned across the whole list before locking, through one small private helper. Doing it up front keeps today's order for a single request and gives a list a useful property: a null element stops the call before anything has been launched. The alternative, assigning inside the loop just before each launch, would discover the bad element only after earlier requests had already gone through.

Take three putaway requests A, B and C whose Operation is "Pick" by mistake. Under the present lines the caller makes three calls, each one sets "Putaway", and the lock is acquired three times with two gaps. Under the new lines one call sets "Putaway" on all three, acquires "PutawayDetailTaskDeviceTask" once, launches A, B and C in that order, and releases it. With only A, both old and new set "Putaway", lock once and launch once.

Inventory count needs different handling, because its lock depends on the request. Operation "CReleased" chooses "InvCountFstDetailTaskDeviceTask", and any other non-empty value chooses "InvCountRecDetailTaskDeviceTask". A list can mix the two. Picking the lock from the first element would launch some requests under the wrong lock, which is worse than launching them singly. Rejecting a mixed list would be safe, but it only pushes the sorting onto callers, who would have to know the locking rule.

So I group count requests by lock name and work through the groups one after another. GroupBy yields groups in order of first appearance and keeps the original order inside each. For operations "CReleased", "X", "CReleased", where X stands for any other value, the first and third launch together under the Fst lock, and then the second launches under the Rec lock. The order across the two locks can therefore differ from the list, and the summary comment says so. The two locks are never held together, so two mixed lists cannot block each other by taking them in opposite orders.

The count methods also keep the caller's Operation and require one. The single method retains its own check, so a null or empty value still throws ArgumentNullException with the name "deviceInteractiveTaskRequest.Operation". The list method checks every element before it locks anything, and its exception uses the list parameter's name instead. A list whose last request has an empty Operation thus launches nothing, where a caller looping today would have launched all the earlier ones first.

An empty list should cost nothing. The six ordinary kinds return before touching the lock manager, since waiting on a warehouse lock to do no work would only hold others up. For inventory count the same result falls out of the grouping: no requests means no groups, and so no lock.

Failure in the middle of a list needs a clear rule. If the second of three launches throws, the exception leaves the loop, the using block disposes the lock manager, and the third request is never launched. The first has already been through LaunchDeviceTask, and whatever that call saved probably stands, just as it does when a caller loops today. I do not attempt an all-or-nothing guarantee, because that rests on how LaunchDeviceTask uses its units of work and would be a separate decision.

The price is a longer hold. Stockup and pick share "StockupTaskDeviceTask", so a long list of stockup requests keeps pick launches in that warehouse waiting until it finishes, and the reverse. That follows from the guarantee itself, and the comment beside that lock already explains the sharing. Whether the lock manager has a time limit that a very long list could exceed still has to be checked. The processors supplied through the setters apply to every request in the list, which is probably what a caller sending one kind of work expects.

Tests should pin down the lock behaviour more than the loop. With a recording lock manager, three requests of one kind must give one Lock call and three launches in list order, and an empty list must give none of either. A mixed count list must give one Lock per lock name with the right requests under each, and a blank Operation anywhere must prevent every launch. Each single-request method deserves a case showing the same Operation, lock name and Module as before, including the existing exception name for count. The header comment speaks of one request per lock, so it has to change with the behaviour, and the grouping needs the System.Linq import.

@@ -1,8 +1,10 @@
 /*
  * Launches device interactive tasks for putaway, replenishment, inventory move allocation,
- * shipping stockup, allocation and pick, and inventory count. Each entry method sets the request's
- * Operation, takes a lock scoped to the warehouse and named for that task kind, and calls
- * LaunchDeviceTask with a Module value while the lock is held. The setters supply the generation,
+ * shipping stockup, allocation and pick, and inventory count. Each kind has an entry method for one
+ * request and one for a list; the single form passes a one-element list to the other. The list form
+ * sets every request's Operation (inventory count keeps the caller's), takes a lock scoped to the
+ * warehouse and named for that task kind, and calls LaunchDeviceTask with a Module value for each
+ * request in order while the lock is held. The setters supply the generation,
  * pre-process and addition processors used during a run. Execute runs ExecuteAdditionProcessor,
  * then asks GetTaskDataProcessor for a processor and, if one comes back, gives it the quantities
  * and runs it on the task data. SendMessage pushes a WebSocket message for the warehouse
@@ -28,6 +30,7 @@
 using SCM.WMS7.Service.Common.Processor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ApplicationService
 {
@@ -121,15 +124,30 @@
         /// </summary>
         public void LaunchPutawayDetailTaskDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
+            this.LaunchPutawayDetailTaskDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量上架作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchPutawayDetailTaskDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
             // Any Operation the caller set is overwritten with "Putaway" before launching.
-            deviceInteractiveTaskRequest.Operation = "Putaway";
+            AssignOperation(deviceInteractiveTaskRequests, "Putaway");
             // Non-generic lock overload named "PutawayDetailTaskDeviceTask", scoped to the current
             // warehouse by SetWhId before Lock.
             using(var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("PutawayDetailTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.Putaway, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.Putaway, request);
+                }
             }
         }
         /// <summary>
@@ -137,15 +155,30 @@
         /// </summary>
         public void LaunchReplenishmentDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
+            this.LaunchReplenishmentDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量补货作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchReplenishmentDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
             // Operation becomes the enum member name, "Create".
-            deviceInteractiveTaskRequest.Operation = ReplenishmentOperationDesc.Create.ToString();
+            AssignOperation(deviceInteractiveTaskRequests, ReplenishmentOperationDesc.Create.ToString());
             // The generic overload is typed with ReplenishmentOperationDesc, the same enum that
             // supplies the Operation above.
             using (var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<ReplenishmentOperationDesc>("ReplenishmentTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.Replenishment, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.Replenishment, request);
+                }
             }
         }
         /// <summary>
@@ -153,14 +186,29 @@
         /// </summary>
         public void LaunchInvMoveAllocateDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
+            this.LaunchInvMoveAllocateDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量库存移动分配作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchInvMoveAllocateDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
             // Operation becomes "Allocate" from InvMoveOperationDesc, and the lock below is typed
             // with the same enum.
-            deviceInteractiveTaskRequest.Operation = InvMoveOperationDesc.Allocate.ToString();
+            AssignOperation(deviceInteractiveTaskRequests, InvMoveOperationDesc.Allocate.ToString());
             using(var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<InvMoveOperationDesc>("InvMoveAllocateTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.InvMove, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.InvMove, request);
+                }
             }
         }
         #endregion
@@ -171,14 +219,29 @@
         /// </summary>
         public void LaunchShippingOrderStockupDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
-            deviceInteractiveTaskRequest.Operation = "Stockup";
+            this.LaunchShippingOrderStockupDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量出库备货作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchShippingOrderStockupDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
+            AssignOperation(deviceInteractiveTaskRequests, "Stockup");
             // Stockup uses the lock name "StockupTaskDeviceTask", the same name as Pick, so a
             // stockup launch and a pick launch in one warehouse contend for one lock.
             using (var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("StockupTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.ShippingOrder, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.ShippingOrder, request);
+                }
             }
         }
         /// <summary>
@@ -186,14 +249,29 @@
         /// </summary>
         public void LaunchShippingOrderAllocateDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
-            deviceInteractiveTaskRequest.Operation = "Allocate";
+            this.LaunchShippingOrderAllocateDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量出库分配作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchShippingOrderAllocateDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
+            AssignOperation(deviceInteractiveTaskRequests, "Allocate");
             // Allocation has its own lock name, so it does not contend with stockup or pick
             // launches.
             using(var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("AllocateDetailTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.ShippingOrder, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.ShippingOrder, request);
+                }
             }
         }
         /// <summary>
@@ -201,13 +279,28 @@
         /// </summary>
         public void LaunchShippingOrderPickDeviceTask(DeviceInteractiveTaskRequestDTO deviceInteractiveTaskRequest)
         {
-            deviceInteractiveTaskRequest.Operation = "Pick";
+            this.LaunchShippingOrderPickDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量出库拣货作业下发，整批只加锁一次，按传入顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchShippingOrderPickDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            if (deviceInteractiveTaskRequests.Count == 0)
+            {
+                return;
+            }
+            AssignOperation(deviceInteractiveTaskRequests, "Pick");
             // Same lock name as Stockup, although Operation here is "Pick".
             using(var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("StockupTaskDeviceTask"))
             {
                 fs.SetWhId(unity.GetWhGid());
                 fs.Lock();
-                this.LaunchDeviceTask(Module.ShippingOrder, deviceInteractiveTaskRequest);
+                foreach (var request in deviceInteractiveTaskRequests)
+                {
+                    this.LaunchDeviceTask(Module.ShippingOrder, request);
+                }
             }
         }
         #endregion
@@ -224,17 +317,58 @@
             {
                 throw new ArgumentNullException($"{nameof(deviceInteractiveTaskRequest)}.{nameof(DeviceInteractiveTaskRequestDTO.Operation)}");
             }
+            this.LaunchInvCountReleasedDetailDeviceTasks(new[] { deviceInteractiveTaskRequest });
+        }
+        /// <summary>
+        /// 批量盘点已下发明细作业下发，按所需的锁分组，每组只加锁一次；
+        /// 组内保持传入顺序，组间按首次出现的顺序下发
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        public void LaunchInvCountReleasedDetailDeviceTasks(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests)
+        {
+            // Every Operation is checked before any lock is taken, so a request without one stops
+            // the whole list before anything is launched.
+            foreach (var request in deviceInteractiveTaskRequests)
+            {
+                if (string.IsNullOrEmpty(request.Operation))
+                {
+                    throw new ArgumentNullException($"{nameof(deviceInteractiveTaskRequests)}.{nameof(DeviceInteractiveTaskRequestDTO.Operation)}");
+                }
+            }
             // Operation "CReleased" selects the "InvCountFstDetailTaskDeviceTask" lock and any
-            // other value selects "InvCountRecDetailTaskDeviceTask".
-            using (var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<InvCountOperationDesc>(deviceInteractiveTaskRequest.Operation == InvCountOperationDesc.CReleased.ToString() ? "InvCountFstDetailTaskDeviceTask" : "InvCountRecDetailTaskDeviceTask"))
-            {
-                fs.SetWhId(unity.GetWhGid());
-                fs.Lock();
-                this.LaunchDeviceTask(Module.InvCount, deviceInteractiveTaskRequest);
-            }
-        }
-        #endregion
-        #endregion
+            // other value selects "InvCountRecDetailTaskDeviceTask". The groups run one after
+            // another, so the two locks are never held together.
+            var lockGroups = deviceInteractiveTaskRequests.GroupBy(r => r.Operation == InvCountOperationDesc.CReleased.ToString() ? "InvCountFstDetailTaskDeviceTask" : "InvCountRecDetailTaskDeviceTask");
+            foreach (var lockGroup in lockGroups)
+            {
+                using (var fs = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<InvCountOperationDesc>(lockGroup.Key))
+                {
+                    fs.SetWhId(unity.GetWhGid());
+                    fs.Lock();
+                    foreach (var request in lockGroup)
+                    {
+                        this.LaunchDeviceTask(Module.InvCount, request);
+                    }
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// 统一设定整批请求的作业操作
+        /// </summary>
+        /// <param name="deviceInteractiveTaskRequests"></param>
+        /// <param name="operation"></param>
+        private static void AssignOperation(IList<DeviceInteractiveTaskRequestDTO> deviceInteractiveTaskRequests, string operation)
+        {
+            // Runs over the whole list before the lock is taken, so a null request fails here and
+            // nothing in the list is launched.
+            foreach (var request in deviceInteractiveTaskRequests)
+            {
+                request.Operation = operation;
+            }
+        }
 
         private void SendMessage()
         {
